Both constructors of the second-slot focuser driver repeat the same six lookups that copy the driver's description, info, version, name, friendly name and GUID from its class attributes. These values depend only on the type, not on the instance, yet every new driver object reads them again. Any new descriptive attribute also has to be added in two places, and the two copies could drift apart. The descriptive values should be read once for the type and shared by all instances. Each constructor should only set up what is specific to its instance, and every reported value must stay the same.

Right now the class stores six readonly instance fields: description, driverInfo, driverVersion, driverName, friendlyName and driverGuid. Both constructors fill them with the same six AttributeAccess calls, each passed typeof(Focuser). The first constructor is the one that takes only an InstanceID. It chains to base(InstanceID), logs a construction message, stores instanceID and then runs the six lookups. The second constructor takes an InstanceID and a HubRev3. It uses the base's parameterless constructor, stores instanceID, runs the same six lookups and finally stores hubInstance.

The duplication comes from how the data is stored, not from anything the constructors need. Every lookup is keyed by typeof(Focuser), which is a constant of the class. The answer is identical for every object, whichever constructor built it. Keeping the values per instance is what forces each constructor to compute them. Because the fields are readonly, they can only be assigned in a constructor or an initializer.

The obvious fix from inside the file would be to chain the second constructor to the first with this(InstanceID) and then assign hubInstance. That would remove the repeated lines, but it changes behaviour I do not want to touch. The two constructors deliberately call different base constructors: base(InstanceID) in one, the parameterless base in the other. The base class probably does something different with the ID, such as registering or looking up state. Chaining would also make the hub-injecting constructor write the "Constructing new instance" log line, which it does not do today. So chaining is out.

A private helper method that fills the fields is also out. A method cannot assign readonly instance fields, and dropping readonly just to allow a helper would weaken the class for no gain.

What fits is to make the six descriptive values static readonly fields with initializers. They really are per-type data. The initializers run once, when the type is first used, and each constructor then sets only instanceID and, in the second one, hubInstance. I will add one more static field holding typeof(Focuser). Then the type being described is named once, and the six initializers refer to it instead of repeating typeof(Focuser). In C#, static field initializers run in textual order. So that type field must be declared before the six that read it, and I will put a short comment there so nobody reorders it by accident.

The field names stay exactly as they are. The IDevice members (Description, Name, DriverGUID and the explicit DriverInfo, DriverVersion, DriverName and FriendlyName implementations) read these names through expression-bodied properties. They need no change, because an instance member can read a static field without qualification. The public surface therefore stays the same: same members, same names, same types, same values. DriverInstanceID still returns the per-instance instanceID, which remains an instance field because it genuinely differs between objects.

Take an example. A client creates new Focuser(1), and the hub controller creates new Focuser(2, hub). Under the present code, each object runs the six lookups in its own constructor, and asking either one for IDevice.DriverVersion gives "3.0.0", taken from the DriverVersion attribute. Under the new code, the lookups run once, when the type is initialised at some point before one of its static fields is first read. Both objects read the same static driverVersion, and both still report "3.0.0". DriverInstanceID still gives 1 and 2 respectively.

There is one subtle difference in timing, and it is worth checking. In the first constructor, the log message currently comes before the attribute reads. After the change, the attribute reads happen during type initialisation, which is at some point before the first read of a static field, not necessarily before any constructor body runs. This only matters if an AttributeAccess call throws. In that case the failure would now surface as a TypeInitializationException wrapping the original error, instead of coming straight out of the constructor. All six attributes are declared on the class, so the lookups have what they need and this path should not occur. I accept the difference rather than keep per-instance work that cannot produce a different result.

The order of the remaining constructor work stays as it is. The first constructor still calls base(InstanceID), then logs, then sets instanceID. The second still uses the parameterless base, sets instanceID, then sets hubInstance last. The myHub getter still prefers hubInstance and falls back to StaticHubController.FocusLynxHubs.GetValue(instanceID). Neither field it depends on is affected.

Some comments have to follow the code. The header says the descriptive strings and the GUID come from this class's own attributes. That stays true, but I will add that they are read once for the type and shared. The doc comment on the first constructor says the ID "is also kept locally for the hub lookup and DriverInstanceID". That is still accurate, and I will add that the descriptive values are no longer read there. The second constructor's comment says hubInstance is assigned last. That also still holds, so I will only note that this constructor now sets just the two instance fields.

A test should pin down that objects made through either constructor report identical Description, Name, DriverGUID and IDevice strings. It should also check that those strings match what AttributeAccess returns for the type. And it should confirm that DriverInstanceID still reflects each object's own ID. A second check should build one object with an injected hub and confirm that myFocuser still resolves to that hub's Focuser2. That guards against the constructor trimming disturbing the hub assignment.

No new import is needed. The new type field is declared as System.Type, and the file already has using System. The base class is unaffected, because static fields on this derived type have nothing to do with SharedFocuser's own initialisation.

@@ -3,7 +3,8 @@
  * at Focuser2 of a hub. A hub given to the constructor is used directly, and otherwise the hub is
  * fetched from the StaticHubController table on each access using the instance ID. Reading
  * Connected combines the hub's second-slot flag with the base state, and writing it updates both.
- * Descriptive strings and the GUID come from this class's own attributes.
+ * Descriptive strings and the GUID come from this class's own attributes, read once for the type
+ * and shared by every instance.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,19 @@
     [DriverGuid("FBA4BC92-A6B9-420A-A327-4C5723B33391")]
     public class Focuser : SharedFocuser, IFocuser, IDevice, IDisposable
     {
-        readonly string description;
-        readonly string driverInfo;
-        readonly string driverVersion;
-        readonly string driverName;
-        readonly string friendlyName;
-        readonly Guid driverGuid;
+        // The type whose attributes describe this driver. It must stay declared before the fields
+        // below, because static initializers run in textual order.
+        static readonly Type driverType = typeof(Focuser);
+
+        // These depend only on the type's attributes, so they are read once and shared instead of
+        // being copied into every instance by each constructor.
+        static readonly string description = AttributeAccess.GetDescription(driverType);
+        static readonly string driverInfo = AttributeAccess.GetDriverInfo(driverType);
+        static readonly string driverVersion = AttributeAccess.GetDriverVersion(driverType);
+        static readonly string driverName = AttributeAccess.GetDriverName(driverType);
+        static readonly string friendlyName = AttributeAccess.GetFriendlyName(driverType);
+        static readonly Guid driverGuid = AttributeAccess.GetDriverGuid(driverType);
+
         readonly int instanceID;
         readonly TorriTor.HubRev3 hubInstance;
 
@@ -47,33 +55,22 @@
 
         /// <summary>
         /// The ID goes to the base class before anything here is set, and it is also kept locally
-        /// for the hub lookup and DriverInstanceID.
+        /// for the hub lookup and DriverInstanceID. The descriptive values are shared per type and
+        /// are not read here.
         /// </summary>
         public Focuser(int InstanceID) : base(InstanceID)
         {
             EventLogger.LogMessage("Constructing new instance of FocusLynx CrossCOM Driver 2", TraceLevel.Info);
             instanceID = InstanceID;
-            description = AttributeAccess.GetDescription(typeof(Focuser));
-            driverInfo = AttributeAccess.GetDriverInfo(typeof(Focuser));
-            driverVersion = AttributeAccess.GetDriverVersion(typeof(Focuser));
-            driverName = AttributeAccess.GetDriverName(typeof(Focuser));
-            friendlyName = AttributeAccess.GetFriendlyName(typeof(Focuser));
-            driverGuid = AttributeAccess.GetDriverGuid(typeof(Focuser));
         }
 
         /// <summary>
         /// The base is built with its parameterless constructor, and hubInstance is assigned last,
-        /// but it is read only later through myHub.
+        /// but it is read only later through myHub. Only the two per-instance fields are set here.
         /// </summary>
         public Focuser(int InstanceID, HubRev3 hub)
         {
             instanceID = InstanceID;
-            description = AttributeAccess.GetDescription(typeof(Focuser));
-            driverInfo = AttributeAccess.GetDriverInfo(typeof(Focuser));
-            driverVersion = AttributeAccess.GetDriverVersion(typeof(Focuser));
-            driverName = AttributeAccess.GetDriverName(typeof(Focuser));
-            friendlyName = AttributeAccess.GetFriendlyName(typeof(Focuser));
-            driverGuid = AttributeAccess.GetDriverGuid(typeof(Focuser));
             hubInstance = hub;
         }
 
